The hand-held does not support the LAN port and cannot access the LAN object, but that is only stated in the class documentation. Code that offers LAN settings should be able to ask this before creating a LAN object, instead of hard-coding the rule. Nothing about existing LAN objects should change.

The summary on LECLAN says plainly that the hand-held does not support the LAN port and therefore cannot access this object. That is a real restriction on when the object is useful, yet it exists only as a sentence for people to read. A settings screen or a job builder that wants to respect it has to carry its own copy of the rule, and a copy like that drifts easily. The type that owns the restriction should be the one to answer for it.

I want a public static read-only property, SupportsHandheld, that returns false. Static fits because the answer belongs to the kind of object and not to one configured port, and because the useful moment to ask is before any LECLAN exists. An instance property would force the caller to build the object first, and might also turn up in property grids, which the DefaultProperty attribute suggests are in use. A public constant would be shorter, but its value gets compiled into calling assemblies, so a later change in device support would not reach them until they were rebuilt. A property avoids that.

Today an expression such as LECLAN.SupportsHandheld does not compile, so a caller deciding whether to offer LAN settings for a hand-held has nothing to consult. Afterwards it evaluates to false, and a condition like "target is not a hand-held, or LECLAN.SupportsHandheld" comes out false for a hand-held and true for any other target. The property only informs: it does not stop anyone creating a LAN object, since refusing one could break jobs that are built today. Its documentation should say so, and the class summary should point to it next to the restriction.

The class is sealed, so no subclass can need a different answer. It still has to be checked that LECSerialComm or its ancestors have no member of the same name, which would cause a hiding warning. A test should pin the value to false and read it without constructing a job or a LAN object.

@@ -8,6 +8,7 @@
     using CalriNo.LocalizedStrings;
     /// <summary>
     /// The Local Area Network (LAN) object is used to configure the NS PMV or NS PGV networked port (as opposed to the Utility or Service port) for serial communication. The hand-held NS-5 walkie does not support the LAN port and therefore cannot access this object. The port operates as a plain RS-232 or RS-422 serial port similar to the Utility Port but with different wiring for compatibility with standard network path cables.
+    /// Code can check the hand-held restriction through <see cref="SupportsHandheld"/>.
     /// Use the LAN object for:
     /// - Specifying baud rate, handshake, and other hardware communication parameters 
     /// - Specifying data entry options 
@@ -18,6 +19,24 @@
     [DefaultProperty("ObjectName")]
     public sealed class LECLAN : LECSerialComm
     {
+        #region Device Support...
+
+        /// <summary>
+        /// Gets whether the hand-held can use LAN objects. It does not support the LAN port, so this is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a fact about the object type, so it can be read before a LAN object is created.
+        /// It is informational only: creating a LAN object is not prevented.
+        /// </remarks>
+        public static bool SupportsHandheld
+        {
+            get
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Class Implementation...
 
         /// <summary>
